Sending a section to the indicator is a black box. The screen keeps handling messages during the transfer, but nothing says how far it has got, the operator cannot stop it unless a command is rejected, and a success result hides rejected commands that were skipped. The same section can even be sent again in the middle of its own transfer, mixing both sets of commands. We want visible progress, a way to stop between commands, a record of what was rejected, and a second overlapping transfer refused with a false result. A failure while the text is being prepared must not leave the section marked as sending.

The transfer is one loop in TransmitParameters. It splits the text on carriage returns, trims each entry, passes the non-empty ones to SendCommand, and calls Application.DoEvents after every entry so that the window stays responsive. The only thing that ever leaves this loop is a bool, and the only party that hears anything during it is the callback, which is invoked for a rejected command and never for an accepted one.

That makes the result ambiguous. If SendCommand returns false and the callback returns false, the loop carries on and finally returns true. The caller then gets the same true for a section where every command was accepted and for one where several were refused and skipped. Unless the callback keeps its own notes, the list of refused commands is lost as soon as the loop ends.

The DoEvents call is also the source of a subtler problem. Pumping messages means any button on the screen can run its handler while the loop sits between two commands. If that handler sends the same section again, a whole second transfer runs nested inside the first, and the first then resumes with the remainder of its older text. The indicator ends up with values from two snapshots. Nothing in the present lines prevents this, and a callback that shows a dialog would probably open the same door.

One might expect IsSending to help, since its comment speaks of preventing changes to options while data is being sent. It does not: SendToIndicator sets m_Sending to true, calls GetConfigData, and sets it back to false before TransmitParameters is called. For the whole time the indicator is actually being written to, the flag reads false.

The obvious remedy is to stretch m_Sending over the transfer, and I decide against it. The flag is raised exactly around GetConfigData, so overrides of that method probably read it to choose between the text for the indicator and the text for a file. Save draws on GetConfigData too, as the header comment says. If a save were triggered from a pumped message while a stretched flag was true, it could get the indicator form of the text. I therefore leave the meaning of IsSending alone, correct its comment, and add a separate IsTransmitting property for the transfer itself. Screens that want to lock their options during a transfer have to consult the new property; that still has to be checked where they use the old one.

IsTransmitting also gives me the guard. TransmitParameters returns false at once if this section is already transmitting, before it touches any state, so the running transfer keeps its list of rejected commands and its cancel request. I put the guard there rather than in SendToIndicator so that a derived section calling TransmitParameters by another route is covered too. False is already the result for a transfer that did not go through, so callers need no new case. The guard is per section: two different sections overlapping are not detected here, because each one only knows its own state.

For progress I add an event, TransmitProgress, raised once per command with the command text, its number, the total and whether it was accepted. The total has to count real commands for a progress bar to make sense, so the non-empty lines are gathered into a list first. The existing splitting rule stays, including the replacement of line feeds by carriage returns, so the commands and their order are the same as today.

The event fires before the callback is asked about a rejected command. That way a progress display has already been told about the refused command when the operator has to decide. It also fires before DoEvents, so whatever the handler invalidates can be painted in the same pass.

Stopping needs a method rather than a field on the event arguments, because the natural trigger is a button click, and that click is handled inside DoEvents, not inside a progress handler. CancelTransmit only records the request, and the loop looks at it before each command. A command is never interrupted halfway. If the request arrives after the last command has gone out, the loop is simply over and the result is true, which is right because everything was sent. A request made when nothing is being transmitted is ignored, and the flag is also cleared at the start of each transfer, so a late click cannot kill the next one.

Take the text "A=1\r\nB=2\r\nC=3" with an indicator that refuses B=2 and a callback that returns false. Under the present lines the split gives five entries, two of them empty; three commands go out, the callback is invoked with B=2, and the result is true with no other trace. Under the new lines the same three commands go out and the result is still true, but the event reports 1 of 3 accepted, 2 of 3 rejected and 3 of 3 accepted, and RejectedCommands holds B=2 afterwards. If the callback returns true instead, both versions return false with C=3 unsent.

Now let every command be accepted and let the operator press a cancel button while messages are pumped after A=1. Today no such request can be expressed, so B=2 and C=3 follow regardless. With the new lines the loop sees the request before B=2 and returns false, with only A=1 sent. The values already accepted stay in the indicator; I do not try to roll them back, as that would mean inventing further traffic.

One small difference is that DoEvents now runs once per command instead of once per entry, so the example pumps three times rather than five. The extra calls came straight after empty entries, where no time had been spent, so responsiveness does not suffer. A text with no commands at all no longer pumps and still returns true.

Exceptions deserve care, since both states now matter. If SendCommand, the callback or a progress handler throws, a finally block clears the transmitting flag; otherwise the section would refuse every later transfer. The same weakness exists today around GetConfigData: if it throws, m_Sending stays true. I wrap that call in the same manner. In both cases the exception still reaches the caller unchanged. RejectedCommands returns a copy, so a screen can walk through it while a transfer is adding to the original.

Tests should use a fake IIndicatorComm and pin down the number, total and accepted value for a mixed text, the rejected list after a true result, and that list being empty again after a clean second run. They should also cancel from a progress handler on the first and on the last command, expecting false and true respectively, and start a nested transfer from a handler, expecting false and no additional commands. Finally, a section whose GetConfigData throws should show IsSending false, and a SendCommand that throws should leave IsTransmitting false.

@@ -5,9 +5,12 @@
  * The constructor builds sub-objects and factory defaults right away, so a section has data to
  * save even if it is never loaded. Values arrive either from a parsed dictionary or straight from
  * the indicator. GetConfigData supplies the text for Save, ToString, the text view and
- * SendToIndicator, and TransmitParameters sends it one line at a time.
+ * SendToIndicator, and TransmitParameters sends it one line at a time. During a transfer the
+ * section reports its progress, records rejected commands, can be cancelled between two commands
+ * and refuses a second transfer of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,6 +21,37 @@
 
 namespace EVTADOR.Revolution.revlaserlt
 {
+    /// <summary>
+    /// Describes one command of a running transfer, after the indicator has answered it.
+    /// </summary>
+    public class TransmitProgressEventArgs : EventArgs
+    {
+        public TransmitProgressEventArgs(string command, int commandNumber, int commandCount, bool accepted)
+        {
+            this.Command = command;
+            this.CommandNumber = commandNumber;
+            this.CommandCount = commandCount;
+            this.Accepted = accepted;
+        }
+
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// Position of the command in the transfer, starting at 1.
+        /// </summary>
+        public int CommandNumber { get; private set; }
+
+        /// <summary>
+        /// Number of commands in the whole transfer; empty lines are not counted.
+        /// </summary>
+        public int CommandCount { get; private set; }
+
+        /// <summary>
+        /// False if the indicator rejected the command.
+        /// </summary>
+        public bool Accepted { get; private set; }
+    }
+
     public abstract class IndicatorChildBase
     {
         const int MAX_CONFIG_DATA_LEN = 10000;
@@ -30,6 +64,15 @@
         bool m_Sending = false;
         public readonly int USRINDEX = 1;
         XmlDocument m_xmlDoc;
+        bool m_Transmitting = false;
+        bool m_CancelTransmit = false;
+        List<string> m_RejectedCommands = new List<string>();
+
+        /// <summary>
+        /// Raised after each command of a transfer, before a rejected one is passed to the
+        /// error callback.
+        /// </summary>
+        public event EventHandler<TransmitProgressEventArgs> TransmitProgress;
 
 
         protected IndicatorChildBase(XmlDocument xmlDoc, string XPath, IIndicator indicator)
@@ -230,6 +273,17 @@
         }
 
 
+        /// <summary>
+        /// Asks the running transfer to stop before its next command. Commands already sent stay
+        /// in effect. Does nothing if no transfer is running.
+        /// </summary>
+        public void CancelTransmit()
+        {
+            if (this.m_Transmitting)
+                this.m_CancelTransmit = true;
+        }
+
+
         public virtual string Save()
         {
             // The dirty flag is cleared before the text is built, whether or not the caller goes
@@ -241,10 +295,21 @@
 
         public virtual bool SendToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            // IsSending is true only while the text is being built, not while it is transmitted.
+            string configData;
+
+            // IsSending is true only while the text is being built; IsTransmitting covers the
+            // transfer itself.
             m_Sending = true;
-            string configData = GetConfigData();
-            m_Sending = false;
+
+            try
+            {
+                configData = GetConfigData();
+            }
+
+            finally
+            {
+                m_Sending = false;
+            }
 
             return TransmitParameters(IndicatorComm, callbackFunc, configData);
         }
@@ -252,6 +317,11 @@
 
         protected virtual bool TransmitParameters(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc, string configLines)
         {
+            // Messages handled during a transfer can start another one for this section; its
+            // commands must not mix with those already under way.
+            if (this.m_Transmitting)
+                return false;
+
             // This is the indicator specfic stuff
             char separator = '\r';
             char end = '\n';
@@ -260,26 +330,52 @@
             // and the empty entry is skipped.
             configLines = configLines.Replace(end, separator);
 
-            var commandLines = configLines.Split(separator);
-
-            for (int i = 0; i <= commandLines.GetUpperBound(0); i++)
-            {
-                var cmd = commandLines[i].Trim();
-
-                if (cmd.Length > 0)
+            // Collected up front so that the progress can be given against the real total.
+            var commands = new List<string>();
+
+            foreach (string line in configLines.Split(separator))
+            {
+                var trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                    commands.Add(trimmed);
+            }
+
+            this.m_CancelTransmit = false;
+            this.m_RejectedCommands.Clear();
+            this.m_Transmitting = true;
+
+            try
+            {
+                for (int i = 0; i < commands.Count; i++)
                 {
-                    if (!IndicatorComm.SendCommand(cmd))
-                    {
-                        // A callback that returns true aborts the transfer with false; otherwise
-                        // sending continues with the next line.
-                        if (callbackFunc.Invoke(cmd))
-                            return false;
-                    }
+                    // Checked before each command, so a request that arrives after the last one
+                    // leaves the transfer complete.
+                    if (this.m_CancelTransmit)
+                        return false;
+
+                    var cmd = commands[i];
+                    bool accepted = IndicatorComm.SendCommand(cmd);
+
+                    if (!accepted)
+                        this.m_RejectedCommands.Add(cmd);
+
+                    this.OnTransmitProgress(new TransmitProgressEventArgs(cmd, i + 1, commands.Count, accepted));
+
+                    // A callback that returns true aborts the transfer with false; otherwise
+                    // sending continues with the next command.
+                    if (!accepted && callbackFunc.Invoke(cmd))
+                        return false;
+
+                    // Pumps UI messages after every command so the window stays responsive during
+                    // a long transfer.
+                    System.Windows.Forms.Application.DoEvents();
                 }
-
-                // Pumps UI messages after every line so the window stays responsive during a long
-                // transfer.
-                System.Windows.Forms.Application.DoEvents();
+            }
+
+            finally
+            {
+                this.m_Transmitting = false;
             }
 
             return true;
@@ -289,6 +385,14 @@
         public override string ToString()
         {
             return GetConfigData();
+        }
+
+        protected virtual void OnTransmitProgress(TransmitProgressEventArgs e)
+        {
+            var handler = this.TransmitProgress;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual string GetTextViewData()
@@ -310,7 +414,8 @@
         }
 
         /// 
-        /// Records that we are in the sending state - this prevents changes
+        /// Records that the text for the indicator is being built. The transfer that
+        /// follows is covered by IsTransmitting, which lets a screen prevent changes
         /// to options while we are sending data 
         /// 
         public virtual bool IsSending
@@ -319,6 +424,23 @@
         }
 
         /// <summary>
+        /// True from the first command of a transfer until the transfer ends, however it ends.
+        /// </summary>
+        public bool IsTransmitting
+        {
+            get { return this.m_Transmitting; }
+        }
+
+        /// <summary>
+        /// A copy of the commands the indicator rejected in the running or latest transfer, in
+        /// the order they were sent.
+        /// </summary>
+        public string[] RejectedCommands
+        {
+            get { return this.m_RejectedCommands.ToArray(); }
+        }
+
+        /// <summary>
         /// Fixed limits of 10000 characters of config data, 2000 of printout and a weight value of
         /// 999999.
         /// </summary>
